Two parts of the eligibilities request factory are harder to read than they need to be. The serializer is configured in several steps inside the constructor, and the confirmation code reaches the query string only through a library default that a comment has to explain. Both should state their intent outright, so that they can be maintained safely. The request sent and the serializer's settings must stay the same.

The constructor does two jobs at once. It stores its two arguments, then builds a JsonSerializerSettings local, sets two properties in an initializer, adds a TolerantEnumConverter in a separate statement and finally wraps the result in a JsonNetSerializer. The settings are therefore complete only after the second step, and the local exists only to carry them from one statement to the next. In GetTravelWaiverEligibilityRequest the confirmation code is added with the two-argument AddParameter, which says nothing about where the value goes. It lands in the query string only because the request is a GET, and a two-line comment has to tell the reader so.

For the serializer, I move the construction into a private static method and write the settings as one initializer. Converters already holds a usable list, since the present code calls Add on it, so a nested collection initializer performs the same Add on that list instead of replacing it. The constructor is then three assignments. I could collapse the settings in place and skip the method, but the remark about the serializer not being used by the bodyless GET would still sit in the middle of the constructor. It belongs in a summary of what the serializer is for. The method stays static because it needs no instance state, and the settings are still built once per factory.

For the code, RestSharp has AddQueryParameter, which names the destination. With confirmationCode equal to ABC123, the present lines produce the path eligibilities/ABC123 and the query confirmationCode=ABC123, the latter by way of the default parameter type. The new line produces the same path and the same query, with the parameter typed as a query string parameter from the start. If the method ever stopped being a GET, the default type could move the value into the body, whereas the explicit one would keep it in the URL. Sending the code twice looks redundant, but the server may rely on either copy, so both remain. A URL segment placeholder for the path would also be idiomatic, but it could encode some codes differently from the interpolated string, so I leave the path alone.

Order matters a little here. The parameter is still added after both header calls, because the helper that adds the second set probably works on the request it receives, and I do not want it to see a different parameter list. The one difference in the returned object is the Type of that parameter: QueryString instead of GetOrPost. EligibilitiesService just asks the factory for the request with its headers and the code, so its calls compile unchanged.

A test should build a request for ABC123 and check that the resource is eligibilities/ABC123 and that exactly one QueryString parameter named confirmationCode carries ABC123. Any existing test that asserts the old parameter type would need to follow. For the serializer, serializing an object with a null property and a Pascal-cased name should give camel case with the null left out.

@@ -34,16 +34,23 @@
         {
             this._quameRioService = quameRioService;
             this._baseUrl = baseUrl;
-            // The serializer is set up even though the only request here is a bodyless GET that
-            // does not attach it.
-            var jsonNetSettings = new JsonSerializerSettings
+            this.RestSerializer = CreateSerializer();
+        }
+
+        /// <summary>
+        /// Creates the serializer for request bodies: camel-cased names, nulls left out and enums
+        /// handled by <see cref="TolerantEnumConverter"/>. It is set up even though the only
+        /// request here is a bodyless GET that does not attach it.
+        /// </summary>
+        /// <returns>The configured serializer</returns>
+        private static JsonNetSerializer CreateSerializer()
+        {
+            return new JsonNetSerializer(new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
-            };
-
-            jsonNetSettings.Converters.Add(new TolerantEnumConverter());
-            this.RestSerializer = new JsonNetSerializer(jsonNetSettings);
+                Converters = { new TolerantEnumConverter() },
+            });
         }
 
         internal IRestRequest GetTravelWaiverEligibilityRequest(Headers headers, string confirmationCode)
@@ -57,9 +64,8 @@
             var request = new RestRequest($"{EligibilitiesResourceString}/{confirmationCode}", Method.GET);
             this.AddHeaders(request, headers);
             base.AddQuameRioHeaders(request, this._quameRioService, $"{this._baseUrl}/{EligibilitiesResourceString}");
-            // Uses the default RestSharp parameter type, which a GET sends in the query string, so
-            // the code is sent twice: in the path and as confirmationCode.
-            request.AddParameter("confirmationCode", confirmationCode);
+            // The code is sent twice: in the path and as confirmationCode in the query string.
+            request.AddQueryParameter("confirmationCode", confirmationCode);
 
             return request;
         }
